An inspector section goes out of date when it changes while a search is running. A new header, section name or replaced content is not matched until the filter text changes, and a section built under an active filter has the same problem. Expanding or collapsing a section by hand during a search is also forgotten when the search ends. Sections should follow these changes at once, opening only when they start to match, keyword changes included. The user's last choice should outlive the search. A null name or null keywords should simply match nothing.

The section treats a search as a session. The first non-blank filter stores the expansion state, a matching section is expanded, and a blank filter puts the stored state back. That works as long as the filter is the only thing that moves. My concern is everything else that can move in the meantime: the texts the section is matched by, its content, and the expander itself, which the user can still click.

The first gap is in the property registrations. SearchKeywords has a change callback that forwards to the handler used for a filter change, so new keywords are matched immediately. SectionName is registered with only a default value, although it is matched in the same condition as the keywords. The header is matched there too, and the static constructor starts with the visibility metadata without hooking the header or the content first.

Take a section named "Layout" with no other match, and the filter "col". It is hidden. If the name becomes "Colors" while the filter stays, "Colors" contains "col" under the case-insensitive comparison, yet no callback runs and the section remains hidden until the filter text changes. With the new callback the same assignment matches again, lifts the forced collapse and expands the section at once.

The second gap is the restore. Suppose a section is expanded before the search, so true is stored, and the user collapses it while "col" is active. Clearing the filter today calls SetCurrentValue with the stored true, and the section springs open again. The reverse also happens: a section opened by hand during the search closes when the search ends. The stored value should move with the user's choice, so in the first case it becomes false and the section stays closed.

To do that I need to tell a user's toggle from one the search makes. Expander calls OnExpanded and OnCollapsed for both. I route both writes made by the search through SetExpandedFromSearch, which raises a flag around SetCurrentValue, and the two overrides record a state only when a session is open and the flag is down. The flag is lowered in a finally block, so a throwing event handler cannot leave the section deaf to later clicks. Keeping SetCurrentValue means a binding on IsExpanded survives, as it does now.

I considered comparing IsExpanded with the expected value when the filter is cleared, which would avoid the flag. It cannot distinguish a matching section that the user closed and reopened from one nobody touched, since both end expanded. Recording the change at the moment it happens keeps that distinction, and it needs no guess about what the search last did.

Matching again on more occasions raises a question of its own. If every header or content change ran the full filter path, a section the user had just collapsed would reopen whenever its header text was refreshed. So these changes go through RefreshSearchMatch, which compares the new outcome with the last one and expands only when the section goes from not matching to matching. A change of filter still expands every matching section, because it is a new question from the user.

Keyword changes move to the same route. Today a keyword change re-expands a matching section even when the user has closed it; afterwards it leaves that section alone and opens it only if the new keywords are what makes it match. I see this as part of the same rule rather than a side effect, since treating keywords differently from the name beside them would be hard to explain.

For the header and the content I override property metadata in the static constructor, as is already done there for visibility. WPF merges changed callbacks and runs the inherited ones first, so the old content has left the logical tree and the new content has joined it before the match runs. Overriding the two virtual change methods would work as well, but it would mean two more methods that only call the base and then the refresh, while the metadata route shares one callback with the name and the keywords.

Construction needs one more hook. When a section is loaded from markup with a filter already set, its panel is probably attached before the rows are put into it, so the content callback may see an empty panel. OnInitialized runs once the element's own initialization ends, which makes it a good point for a further match. With a blank filter the refresh returns immediately, so ordinary construction pays almost nothing.

The name callback also changes when a null name matters. A binding can deliver null, and SectionName.Contains would then throw as soon as the name changes during a search, where today it waits for the next match. The header test already uses a null-conditional call falling back to false, so I give the name the same form. The keywords line next to it has the same weakness, and a null there would now pass through the same refresh, so both read the same way and null simply matches nothing.

Some limits remain. A row added later to a panel that is already the content changes neither the Content property nor any text of the section, so it is picked up at the next match rather than at once. Toggles by other code count as choices too, because the overrides see only that the search did not cause them. If some view closes sibling sections when one opens, those closures would be remembered after the search; whether any view does so still has to be checked.

For the rest of the program the type keeps its public properties and their defaults. I know that the default styles refer to the section by its type alone, and that reference is unaffected. The comments that promise an unconditional return to the earlier state become wrong, so the file header, the description of the stored field and the example on UpdateVisibility all have to mention the choice made by hand.

Tests should pin the transitions. With "col" active, renaming "Layout" to "Colors" makes the section visible and expanded, and renaming it back hides it. A matching section collapsed by hand stays collapsed through a header change that still matches, and stays collapsed after the filter is cleared. An untouched section that starts collapsed expands under "col" and returns to collapsed on a blank filter, which guards against the search recording its own expansion. Setting the name to null during a search should hide a section that matched only by name, without an exception.

@@ -3,7 +3,9 @@
  * non-blank, the section stays visible only if its header text, SectionName, SearchKeywords or an
  * InspectorRow in its logical tree contains the filter, and a matching section is expanded. The
  * expansion state from before the search is captured on the first non-blank filter and restored
- * once the filter is blank again.
+ * once the filter is blank again, unless the section was expanded or collapsed by hand meanwhile,
+ * in which case that choice stays. A new header, SectionName, SearchKeywords or Content is matched
+ * at once during a search.
  */
 using System;
 using System.Windows;
@@ -18,18 +20,30 @@
 
         public static readonly DependencyProperty SearchKeywordsProperty =
             DependencyProperty.Register(nameof(SearchKeywords), typeof(string), typeof(InspectorSection),
-                new PropertyMetadata(string.Empty, OnSearchKeywordsChanged));
+                new PropertyMetadata(string.Empty, OnSearchSourceChanged));
 
         public static readonly DependencyProperty SectionNameProperty =
             DependencyProperty.Register(nameof(SectionName), typeof(string), typeof(InspectorSection),
-                new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// IsExpanded as it was when the current search began. Null means no search is in progress.
+                new PropertyMetadata(string.Empty, OnSearchSourceChanged));
+
+        /// <summary>
+        /// IsExpanded as it was when the current search began, or as it was last set by anything but
+        /// the search since then. Null means no search is in progress.
         /// </summary>
         private bool? _searchSessionExpansionState;
 
+        /// <summary>True while the search itself, not the user, changes IsExpanded.</summary>
+        private bool _isSearchChangingExpansion;
+
+        /// <summary>Outcome of the last match. Only meaningful while a search is in progress.</summary>
+        private bool _isSearchMatch;
+
         static InspectorSection() {
+            // The inherited callbacks run first, so the logical tree is up to date when ours match.
+            HeaderProperty.OverrideMetadata(typeof(InspectorSection),
+                new FrameworkPropertyMetadata(OnSearchSourceChanged));
+            ContentProperty.OverrideMetadata(typeof(InspectorSection),
+                new FrameworkPropertyMetadata(OnSearchSourceChanged));
             VisibilityProperty.OverrideMetadata(typeof(InspectorSection),
                 new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
         }
@@ -51,9 +65,10 @@
             set => SetValue(SectionNameProperty, value);
         }
 
-        private static void OnSearchKeywordsChanged(DependencyObject d,
-            DependencyPropertyChangedEventArgs e) {
-            OnSearchFilterChanged(d, e);
+        private static void OnSearchSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (d is InspectorSection section) {
+                section.RefreshSearchMatch();
+            }
         }
 
         private static void OnSearchFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -65,15 +80,15 @@
         /// <summary>
         /// Example: a collapsed section gets filter "col", so false is stored and the matching
         /// section expands. "colx" keeps the stored false and collapses the section's visibility
-        /// without touching IsExpanded. A blank filter then restores IsExpanded to false.
-        /// SetCurrentValue leaves any binding on IsExpanded in place.
+        /// without touching IsExpanded. A blank filter then restores IsExpanded to false, or to
+        /// whatever was last chosen by hand during the search.
         /// </summary>
         private void UpdateVisibility() {
             var filter = SearchFilter;
             if (string.IsNullOrWhiteSpace(filter)) {
                 if (_searchSessionExpansionState.HasValue) {
                     var restoredState = _searchSessionExpansionState.GetValueOrDefault();
-                    SetCurrentValue(IsExpandedProperty, restoredState);
+                    SetExpandedFromSearch(restoredState);
                     _searchSessionExpansionState = null;
                 }
 
@@ -88,9 +103,60 @@
             CoerceValue(VisibilityProperty);
             // A section that stops matching is not collapsed back here. The visibility coercion
             // hides it instead.
-            if (MatchesSearch(filter)) {
-                SetCurrentValue(IsExpandedProperty, true);
-            }
+            _isSearchMatch = MatchesSearch(filter);
+            if (_isSearchMatch) {
+                SetExpandedFromSearch(true);
+            }
+        }
+
+        /// <summary>
+        /// Matches again after something the section is searched by has changed. Only a section that
+        /// starts to match is expanded, so one collapsed by hand stays collapsed.
+        /// </summary>
+        private void RefreshSearchMatch() {
+            var filter = SearchFilter;
+            if (string.IsNullOrWhiteSpace(filter)) {
+                return;
+            }
+
+            CoerceValue(VisibilityProperty);
+            var wasSearchMatch = _isSearchMatch;
+            _isSearchMatch = MatchesSearch(filter);
+            if (_isSearchMatch && !wasSearchMatch) {
+                SetExpandedFromSearch(true);
+            }
+        }
+
+        /// <summary>SetCurrentValue leaves any binding on IsExpanded in place.</summary>
+        private void SetExpandedFromSearch(bool isExpanded) {
+            _isSearchChangingExpansion = true;
+            try {
+                SetCurrentValue(IsExpandedProperty, isExpanded);
+            } finally {
+                _isSearchChangingExpansion = false;
+            }
+        }
+
+        private void RecordExpansionChoice(bool isExpanded) {
+            if (_searchSessionExpansionState.HasValue && !_isSearchChangingExpansion) {
+                _searchSessionExpansionState = isExpanded;
+            }
+        }
+
+        protected override void OnExpanded() {
+            RecordExpansionChoice(true);
+            base.OnExpanded();
+        }
+
+        protected override void OnCollapsed() {
+            RecordExpansionChoice(false);
+            base.OnCollapsed();
+        }
+
+        protected override void OnInitialized(EventArgs e) {
+            base.OnInitialized(e);
+            // Rows may have been added to the content after it was assigned.
+            RefreshSearchMatch();
         }
 
         /// <summary>
@@ -108,8 +174,8 @@
 
         private bool MatchesSearch(string filter) {
             if ((Header?.ToString()?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
-                || SectionName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                || SearchKeywords.Contains(filter, StringComparison.OrdinalIgnoreCase)) {
+                || (SectionName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (SearchKeywords?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)) {
                 return true;
             }
 
